When a request gets no answer from the admin service, nobody can tell why. Whatever the cause, the result is the same null. The pipe may be missing or may time out. The server may fail the check on who it is. The exchange may break, or the pipe may be skipped because of the 30-second wait after an earlier miss. The timing line only says "no answer", and a skipped job's log never gives a cause. Callers need to learn, per request, why there was no answer. The logs should carry that cause. Code that has just installed or started the service should be able to end the 30-second wait straight away instead of running jobs itself or dropping them.

Today every way a request can go unanswered turns into the same thing: null. SendOverPipeOnce wraps connecting, checking the server, writing and reading in one try, and every exception ends in the same `catch (Exception) { return null; }`. A server that fails IsOurServer also returns null, after its own LogOnce. SendWithoutHold returns null straight away while `_downUntilUtc` is in the future. RunEx and Send also treat a throwing Transport as null. Once the answer is null, nothing downstream knows which of these it was.

That hurts in two places. First, the timing line in SendWithoutHold ends in a flat " (no answer)", so a slow command logs as, say, "service request Ping took 1500 ms (no answer)". That reads the same whether the connect timed out or the read broke halfway. Second, when RunEx falls through to the skip branch, it logs that the service "isn't available". That covers the pipe not existing, the pipe being held back by the 30-second window, and the exchange failing against the right server, and those need very different follow-up.

I want a small enum of reasons, with None for "answered or not asked". HeldBack covers the down window. NotConnected means Connect failed or timed out. WrongServer means the process behind the pipe didn't pass the check. ExchangeFailed means writing or reading failed on a connection that passed. TransportFailed covers a Transport that threw, or returned null without any reason being recorded. That last case matters because tests swap Transport for a delegate that never goes near the pipe code.

The open question is how the reason gets from the pipe code back to the caller without changing the signatures other files use. StartupHold holds `SendNow = r => AdminChannel.SendWithoutHold(r)`, and Transport is a `Func<AdminRequest, AdminResponse>` that tests replace. Neither can grow an out parameter. A plain static field would be wrong, because ApplicationSettings calls Run from Task.Run and requests can overlap. One thread's reason would then overwrite another's. Transport runs on the calling thread, so I keep the last reason in two `[ThreadStatic]` fields. RunEx and Send reset them before calling Transport and read them after, and LastNoAnswer and LastNoAnswerText expose them for callers like PersistenceViaService's ping. Only SendOverPipeOnce, which is private, gets out parameters for the reason and detail.

SendOverPipeOnce records how far it got. It starts as NotConnected. It becomes WrongServer once Connect returns, and ExchangeFailed once the server has passed the check. The catch then reports whichever step was reached, with the exception's type name and message as detail. This also covers the existing note that a GetFullPath exception inside IsOurServer reaches this catch. That case now reports WrongServer, which is where it happened. An IsOurServer refusal keeps its LogOnce and adds its `why` as the detail. A null from AdminWire.Read is reported as ExchangeFailed with "empty answer". Only after a real answer does the reason become None. If disposing the pipe then throws, the catch sees None and turns it into ExchangeFailed, so a null return is never paired with None.

I considered a whole result object in place of the response. But SendWithoutHold is public and returned as-is through StartupHold's delegate. Wrapping it would ripple into StartupHold and every test delegate. The thread-static reason leaves every existing return value exactly as it is.

`_downUntilUtc` is written from whichever thread missed an answer and read by all of them. A DateTime is 64 bits and is not guaranteed to be read atomically in a 32-bit process. Since I'm now also exposing it through a public getter, I put reads and writes under a small `_downLock`. The 30-second rule itself stays: only a null answer opens the window, whatever the reason. During it every call still returns null immediately, now reported as HeldBack with the time the window ends in round-trip format, so it doesn't depend on culture.

There is a real gap here too. If the program installs or starts the service just after a miss, the next 30 seconds of requests never reach it. They run in-process if elevated and are skipped otherwise. So I add ServiceDownUntilUtc to read the window and RetryServiceNow to clear it. The clearing call is the one name a caller has to use deliberately. ResetForTests still only clears log keys, as its comment says. Tests that need a fresh window call RetryServiceNow.

In RunEx, the skip branch is reached only when not InService and not elevated, because the elevated branch always returns. Before the existing skip line, which stays word for word, I log once the reason there was no answer. The key is the job plus the reason, so a job that is first held back and later finds a wrong server logs both, each once per run. The timing line keeps its " (no answer" opening and adds the described reason inside the parentheses.

Walking an example through: a Ping where the named pipe doesn't exist, with ConnectTimeoutMs at 1500. Now Connect throws, SendOverPipeOnce returns null, the window opens, and the timing line reads "service request Ping took 1500 ms (no answer)". Under the new lines the answer is the same null and the window still opens. The line becomes "service request Ping took 1500 ms (no answer: no connection - TimeoutException: …)" with the exception's message, and LastNoAnswer on that thread is NotConnected. A second Ping within 30 seconds returns null with no timing line at all, as today. LastNoAnswerText now reads "held back after a recent miss - not tried again until …".

A second example: the pipe belongs to a process whose image path reads back as something other than the expected exe. Today IsOurServer logs "not sending to the pipe's server: server is <that path>" and the caller gets null. Afterwards it's the same log and the same null. LastNoAnswer is WrongServer and the detail is "server is <that path>". If that job then gets skipped in a non-elevated process, one extra line says so before the unchanged skip line.

Nothing changes for a reply from the service. RunEx still returns DoneByService or RefusedByService from the response, and the reason is reset to None. Run's mapping to bool, the Outcome values, the log keys already in use and the 300 ms slow threshold all stay as they are. Send still returns null for any exception. It just records TransportFailed first.

A test should pin these down. With Transport swapped for a delegate that throws, RunEx leaves LastNoAnswer as TransportFailed, with the exception's type in the text. A delegate that returns null without a reason also gives TransportFailed. A delegate returning an Ok response leaves None. With IsElevated false, the Log delegate receives the reason line and then the unchanged skip line, each once however often the job repeats. Against a missing pipe with a short ConnectTimeoutMs, one call should give NotConnected and a ServiceDownUntilUtc in the future. The next call should give HeldBack, and after RetryServiceNow the pipe is tried again and reports NotConnected.

@@ -54,6 +54,23 @@
             Skipped,
         }
 
+        ///<summary>Why a request to the service got no answer - read from <see cref="LastNoAnswer"/> on the thread that asked.</summary>
+        public enum NoAnswer
+        {
+            ///<summary>An answer came back, or nothing has been asked on this thread yet.</summary>
+            None,
+            ///<summary>Not tried: the service was found missing a moment ago and the pipe is left alone until <see cref="ServiceDownUntilUtc"/>.</summary>
+            HeldBack,
+            ///<summary>No connection - there's no pipe, or it didn't take the connection within <see cref="ConnectTimeoutMs"/>.</summary>
+            NotConnected,
+            ///<summary>Connected, but the process behind the pipe isn't the service we'd send requests to.</summary>
+            WrongServer,
+            ///<summary>Connected to our service, but sending the request or reading the answer failed.</summary>
+            ExchangeFailed,
+            ///<summary>The transport threw, or returned nothing without saying why.</summary>
+            TransportFailed,
+        }
+
         ///<summary>What actually happened, for callers that need to say so.</summary>
         public static Outcome RunEx(string what, AdminRequest request, Action elevatedFallback)
         {
@@ -63,11 +80,14 @@
             {
                 AdminResponse response = null;
                 // A thrown exception and a null answer are treated alike: both mean nobody
-                // answered and lead to the local attempt.
-                try { response = Transport(request); }
-                catch (Exception)
+                // answered and lead to the local attempt. Why nobody answered is kept for this
+                // thread in LastNoAnswer.
+                NoteNoAnswer(NoAnswer.None, null);
+                try { response = Answered(Transport(request)); }
+                catch (Exception ex)
                 {
                     response = null;   //no service, or something in the way - fall through and do it here if we can
+                    NoteNoAnswer(NoAnswer.TransportFailed, ex.GetType().Name + ": " + ex.Message);
                 }
 
                 if (response != null)
@@ -99,7 +119,10 @@
                 }
             }
 
-            // Not elevated and no answer: the job is logged once and dropped.
+            // Not elevated and no answer: why there was no answer is logged once per job and
+            // reason, then the job is logged once and dropped.
+            LogOnce(what + " no answer " + _lastNoAnswer, "[Admin] " + what + ": no answer from the service (" +
+                DescribeNoAnswer(_lastNoAnswer, _lastNoAnswerDetail) + ")");
             LogOnce(what + " skipped", "[Admin] " + what + " skipped: the SpyZooka service isn't available and SpyZooka isn't running as administrator");
             return Outcome.Skipped;
         }
@@ -109,9 +132,14 @@
         public static AdminResponse Send(AdminRequest request)
         {
             // Any exception is reported as null, the same as no service; no local fallback is
-            // attempted.
-            try { return Transport(request); }
-            catch (Exception) { return null; }
+            // attempted. The reason for a null is left in LastNoAnswer for this thread.
+            NoteNoAnswer(NoAnswer.None, null);
+            try { return Answered(Transport(request)); }
+            catch (Exception ex)
+            {
+                NoteNoAnswer(NoAnswer.TransportFailed, ex.GetType().Name + ": " + ex.Message);
+                return null;
+            }
         }
 
         ///<summary>Send a request over the named pipe. Null if the service isn't there - that's not an error, it means we do it ourselves.</summary>
@@ -129,17 +157,31 @@
         public static AdminResponse SendWithoutHold(AdminRequest request)
         {
             //Once the service turns out not to be there, don't try again for half a minute.
-            if (DateTime.UtcNow < _downUntilUtc) return null;
+            DateTime downUntil;
+            lock (_downLock) { downUntil = _downUntilUtc; }
+            if (DateTime.UtcNow < downUntil)
+            {
+                NoteNoAnswer(NoAnswer.HeldBack, "not tried again until " + downUntil.ToString("o"));
+                return null;
+            }
 
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            var answer = SendOverPipeOnce(request);
-            // Only a missing answer opens the 30-second window; during it every call returns null
-            // at once, so RunEx falls back to running the job here without waiting on the pipe.
-            if (answer == null) _downUntilUtc = DateTime.UtcNow.AddSeconds(30);
+            NoAnswer reason;
+            string detail;
+            var answer = SendOverPipeOnce(request, out reason, out detail);
+            // Only a missing answer opens the 30-second window, whatever the reason for it; during
+            // it every call returns null at once, reported as HeldBack, so RunEx falls back to
+            // running the job here without waiting on the pipe.
+            if (answer == null)
+            {
+                NoteNoAnswer(reason, detail);
+                lock (_downLock) { _downUntilUtc = DateTime.UtcNow.AddSeconds(30); }
+            }
+            else NoteNoAnswer(NoAnswer.None, null);
 
             //Marked on the startup timing every time; logged only when slow.
             string line = "service request " + request?.Command + " took " + sw.ElapsedMilliseconds + " ms" +
-                (answer == null ? " (no answer)" : "");
+                (answer == null ? " (no answer: " + DescribeNoAnswer(reason, detail) + ")" : "");
             // Marking the timing must never break a request, so its errors are ignored.
             try { if (Services.Startup.StartupTiming.Active) Services.Startup.StartupTiming.Mark(line); }
             catch (Exception) { }
@@ -150,8 +192,11 @@
             return answer;
         }
 
-        static AdminResponse SendOverPipeOnce(AdminRequest request)
-        {
+        static AdminResponse SendOverPipeOnce(AdminRequest request, out NoAnswer reason, out string detail)
+        {
+            // How far the attempt got, so a failure is reported as the step it happened in.
+            reason = NoAnswer.NotConnected;
+            detail = null;
             try
             {
                 // Identification lets the server see who the client is but not act with the
@@ -163,22 +208,34 @@
                     pipe.Connect(ConnectTimeoutMs);
 
                     //Only talk to our own service, and only with identification.
+                    reason = NoAnswer.WrongServer;
                     string why;
                     // The server is checked after connecting but before anything is written, so a
                     // request never reaches a process that fails the check.
                     if (!IsOurServer(pipe, out why))
                     {
                         LogOnce("server:" + why, "[Admin] not sending to the pipe's server: " + why);
+                        detail = why;
                         return null;
                     }
 
                     // Request and answer share the open connection; a failure in either is caught
                     // below and seen by SendWithoutHold as the service being down.
+                    reason = NoAnswer.ExchangeFailed;
                     AdminWire.Write(pipe, request);
-                    return AdminWire.Read<AdminResponse>(pipe);
+                    var answer = AdminWire.Read<AdminResponse>(pipe);
+                    if (answer == null) { detail = "empty answer"; return null; }
+                    reason = NoAnswer.None;
+                    return answer;
                 }
             }
-            catch (Exception) { return null; }
+            catch (Exception ex)
+            {
+                //Closing the pipe after a good answer can still throw; that's a failed exchange too.
+                if (reason == NoAnswer.None) reason = NoAnswer.ExchangeFailed;
+                detail = ex.GetType().Name + ": " + ex.Message;
+                return null;
+            }
         }
 
         ///<summary>Is the process behind this pipe the service we'd send requests to?</summary>
@@ -373,6 +430,54 @@
 
         ///<summary>And don't try at all until then, once the service has been seen to be missing.</summary>
         static DateTime _downUntilUtc = DateTime.MinValue;
+        static readonly object _downLock = new object();
+
+        ///<summary>Until when the pipe is left alone after a missed answer; a past time means the next request tries it.</summary>
+        public static DateTime ServiceDownUntilUtc { get { lock (_downLock) { return _downUntilUtc; } } }
+
+        ///<summary>Try the pipe again on the next request - for when the service has just been installed or started.</summary>
+        public static void RetryServiceNow()
+        {
+            lock (_downLock) { _downUntilUtc = DateTime.MinValue; }
+        }
+
+        //Per thread, because the transport runs on the thread that asked.
+        [ThreadStatic] static NoAnswer _lastNoAnswer;
+        [ThreadStatic] static string _lastNoAnswerDetail;
+
+        ///<summary>Why the last request made on this thread got no answer, or <see cref="NoAnswer.None"/> if it got one.</summary>
+        public static NoAnswer LastNoAnswer => _lastNoAnswer;
+
+        ///<summary>The same, in words for a log or a message; null when there was an answer.</summary>
+        public static string LastNoAnswerText => _lastNoAnswer == NoAnswer.None ? null : DescribeNoAnswer(_lastNoAnswer, _lastNoAnswerDetail);
+
+        static void NoteNoAnswer(NoAnswer reason, string detail)
+        {
+            _lastNoAnswer = reason;
+            _lastNoAnswerDetail = detail;
+        }
+
+        ///<summary>A transport that gave nothing back without saying why - a swapped-in one, say - still leaves a reason.</summary>
+        static AdminResponse Answered(AdminResponse response)
+        {
+            if (response == null && _lastNoAnswer == NoAnswer.None) NoteNoAnswer(NoAnswer.TransportFailed, "returned nothing");
+            return response;
+        }
+
+        static string DescribeNoAnswer(NoAnswer reason, string detail)
+        {
+            string text;
+            switch (reason)
+            {
+                case NoAnswer.HeldBack: text = "held back after a recent miss"; break;
+                case NoAnswer.NotConnected: text = "no connection"; break;
+                case NoAnswer.WrongServer: text = "pipe server refused"; break;
+                case NoAnswer.ExchangeFailed: text = "request or answer failed"; break;
+                case NoAnswer.TransportFailed: text = "transport failed"; break;
+                default: text = "answered"; break;
+            }
+            return detail != null ? text + " - " + detail : text;
+        }
 
         ///<summary>The path the pipe's server must actually be running.</summary>
         ///<remarks>
